IntEger takes a new rounding mode only as a reply to the element prompt, which never appears when elements are preselected, and that reply changes nothing in its run. Let users give mode 0, 1 or 2 as a command argument, so a preselection is processed in that mode at once.

The mode lives in a static field, and today the only way to set it is an option reply at the element prompt. That prompt is shown only when nothing is preselected, and a reply of 0, 1 or 2 leaves no elements chosen, so the run changes nothing. Someone who already has a selection has to clear it, run the command to switch mode, select again and run it once more. The command already receives arguments, since ActionCmds calls ExecCreate(args), and the comment above StartAction even says that parameters may be passed on the command line, yet the method goes from StartAction straight to the selection without reading them.

I read the mode right after StartAction, before the selection is fetched, so both the preselected case and the prompted case use it. Asking again after an option reply would be another route, but it would not help a preselection, because no prompt appears there. I keep the stored mode as the single source: a mode given as an argument carries over to later runs just as a prompted one does, even if the prompt is then cancelled.

I still have to check whether the array can be null or can carry the command name, so the code tolerates a null array and scans for the first entry that is exactly "0", "1" or "2". Anything else, such as "3" or "02", is ignored and leaves the mode alone. Parsing cannot fail, because only those three strings reach it.

Take a stored mode of 0, a preselection and the argument "2". Today the argument has no effect and each element gets SetIntEger(1); with the new lines the mode becomes 2 and each gets SetIntEger(100). With an empty array the mode stays 0 in both cases. A test should pin down those two cases, an unrecognised argument, and "1" followed by "2", where the first wins. The header comment describes how the mode is set, so it has to mention the argument too.

@@ -1,6 +1,8 @@
 /*
  * Applies one of three modes to the selected elements by passing 1, 10 or 100 to each element's
- * SetIntEger. When nothing is preselected, it asks the user for elements. An option reply of 0, 1
+ * SetIntEger. The first command argument that is exactly 0, 1 or 2 sets the mode before the
+ * selection is looked at; other arguments are ignored. When nothing is preselected, it asks the
+ * user for elements. An option reply of 0, 1
  * or 2 sets the mode instead, with no elements chosen, so nothing is changed in that run. The mode
  * lives in a static field, so it carries over to later runs and other instances. A cancelled
  * prompt ends through Cancel and skips EndAction.
@@ -43,6 +45,19 @@
 
             this.currExcuteName = "IntEgerAction";
             StartAction();// 开始命令
+
+            // [可选参数]规整模式：命令行可直接传入0、1、2，取第一个有效值，已预选元素时同样生效
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == "0" || arg == "1" || arg == "2")
+                    {
+                        integer = int.Parse(arg);
+                        break;
+                    }
+                }
+            }
 
             List<LcElement> elements = this.docRt.Action.SelectedElements;//[必须参数]传入的待测试元素列表
 
